The evening tests only follow a night on which the family gets its allowance. Withholding it is tried in the family view, where the cost reads 0, but it is always given back before sleeping, so a night that charged upkeep anyway would go unnoticed. Please cover an evening that ends with the allowance withheld, through to the purse the next morning.

Also, the stretches that play cards until a screen opens give up quietly when it never does, and the failure surfaces later as something else. They should fail there, naming the screen and showing what was on it.

The work day test plays an evening from the mill fire through to the morning of day two. At the night it takes the gold before sleeping, sleeps, and looks in the last day's log for a "Family upkeep" entry whose delta is the negated upkeep. That upkeep is what the family costs with the allowance paid, so the only night the test knows is the paying one.

The gap is the other choice the player has. If the night charged a fixed upkeep, or one worked out when the evening opened, the present check would still pass, because the expected entry is the full charge. Say the upkeep is 12: the test wants an entry of -12 and gets it whether or not the game listens to the allowance at all.

What I want is a second evening, on a fresh game, that ends with the allowance withheld. With the same 12, tapping Allowance once must bring the cost to "0", and the entries described as "Family upkeep" in the night's log must sum to 0. A game that ignored the choice would give -12 there and fail.

I compare a sum rather than asking for no such entry. Whether a free night writes a line with a delta of zero or writes nothing is a bookkeeping choice I cannot tell from here, and the player's gold is the same either way. The sum accepts both and rejects any real charge.

Withholding also has to outlast the view it was chosen in. So the new case closes the family view, asks the family itself for its upkeep and expects 0, then opens the view again and expects the cost still to read "0". Tapping Allowance twice more shows the full cost come back and go away again, which proves the reopened view is live and not just showing a leftover text.

That second evening needs the same way in as the first: two judged cards, the season tutorial step completed, the mill fire raised to come next, the popup dismissed, and cards forgiven until the evening view opens. Copying all of it would leave two long scripts to keep in step, so I move it whole into WorkUntilEvening, with its checks on the popup text and the stopped clock intact. Both evenings then verify the way in as well as use it.

The alternative is to append the withheld case to the existing test, on day two. I reject that because the day would have to be ended again by some other means, and the mill fire is a story that has probably been spent by then. A fresh game keeps the new case independent of what the first evening did to the family, including the son whose allowance is switched off there.

The night gets the same treatment. SleepIntoDayTwo takes the gold, taps SleepBtn, expects the night transition, runs the ten seconds, and checks that the evening view is gone, that the day is 2, that the gold moved by exactly the log entries after the first, and that the clock runs. All of that should hold whatever the allowance is. The upkeep stays out of it, since that is the one thing the two nights disagree on, and the existing test keeps its own check for the full charge.

The balance check earns its place in the withheld night too. With 30 gold before sleep and a single later entry of +4, the purse must hold 34. If the game took 12 coins without logging them, the sum of upkeep entries would be 0 but the purse would hold 22, and the shared check would catch it.

The other half of the need lies in the loops that press arrow keys until a screen opens. Each stops either when the screen is found or when its count runs out, and nothing in the loop tells those two endings apart. For the evening view the next line is a bare NotNull, which says neither what was sought nor what was showing instead.

The season loops are more misleading. If ParishGrowth(Clone) does not open within ten presses after the apothecary's offer, the following check is on the Church deck being in use. Should that deck be in use without the growth screen, the test goes on to the skin and then taps NextBtn on whatever is there. With the new lines the same run stops after the tenth press, with a message that begins "no ParishGrowth(Clone) after 10 presses in" and goes on with the screen dump.

PlayUntilOpen takes the screen, the limit, and a function that picks the arrow for each press. A plain forgive flag would not do: the season's first loop alternates by index, and the one after the apothecary's offer looks at the active situation to send scripted ones away. The function is called right before each press, so the situation is read at the same moment as now, and the limits of 60, 20 and 10 and the three seconds after each press are kept.

It throws a plain exception carrying Show(), and only when the screen is missing, so a passing run never builds the dump. The limit counts key presses and not cards, because a press while something else is up judges nothing, and the message should not claim more than happened.

One smaller thing belongs with this. The first evening taps CloseBtn on the family view and never checks that it went away, although the parish and mission screens after it are closed by a button of the same name. I add that check there, and the new case makes it as well before it reopens the view; otherwise a view that never closed could pass for one that remembered the choice.

@@ -37,6 +37,67 @@
         {
             Assert.Equal("", Command("tap " + name));
             PlayerLoop.Run(seconds);
+        }
+
+        /// <summary>
+        /// Presses the arrow that key picks for each press until the screen opens. Fails with the
+        /// whole screen dump when the presses run out first.
+        /// </summary>
+        static void PlayUntilOpen(string screen, int presses, System.Func<int, string> key)
+        {
+            for (int i = 0; i < presses && Find(screen) == null; i++)
+            {
+                Command("key " + key(i));
+                PlayerLoop.Run(3f);
+            }
+            if (Find(screen) == null)
+                throw new System.Exception("no " + screen + " after " + presses + " presses in\n" + Show());
+        }
+
+        /// <summary>
+        /// Plays the first work day of a fresh game up to its evening view. The mill fire (a Hamlet
+        /// story) ends the work day early with the day-ending popup.
+        /// </summary>
+        static void WorkUntilEvening(Game game)
+        {
+            StartTests.Judge(game, true);
+            StartTests.Judge(game, true);
+            game.tutorials.Complete(Tutorials.Step.FirstNewSeason);
+            // With the instant weight, judging the current card makes MillFire the next active
+            // situation.
+            game.situations.AddSituation(new SituationID { type = ISituation.Type.Story, deckID = "Hamlet", id = "MillFire" }, SituationDealer.instantSituationWeight);
+            StartTests.Judge(game, true);
+            Assert.Equal("MillFire", game.situationHandler.GetActive().GetID());
+            // Forgiving the mill fire opens the day-ending popup.
+            Command("key RightArrow");
+            PlayerLoop.Run(3f);
+            // The popup shows the mill_fire string, and the clock stops, paused, at the end of
+            // work.
+            Assert.Equal(game.strings.GetString("mill_fire"), TextOf("DayEndingPopup(Clone)/Content"));
+            Assert.True(game.time.IsAtEndOfWork() && game.time.isPaused);
+            Tap("ContinueBtn", 2f);
+            Assert.Null(Find("DayEndingPopup(Clone)"));
+            // Remaining cards are forgiven until the evening view opens.
+            PlayUntilOpen("DayEndView(Clone)", 20, _ => "RightArrow");
+        }
+
+        /// <summary>
+        /// Sleeps through the first night and checks what holds for any night: day 2 runs, and the
+        /// purse moved by exactly what the night's log says.
+        /// </summary>
+        static void SleepIntoDayTwo(Game game)
+        {
+            int gold = game.purse.goldCoins;
+            Tap("SleepBtn", 1f);
+            Assert.NotNull(Find("NightPassingTransition(Clone)"));
+            // Ten seconds let the night transition finish and day 2 start.
+            PlayerLoop.Run(10f);
+            Assert.Null(Find("DayEndView(Clone)"));
+            Assert.Equal(2, game.time.day);
+            // Every log entry after the first is added to the gold before sleep. For example, 30
+            // gold with later entries of -12 and +4 must leave 22.
+            Assert.Equal(gold + game.purse.GetLastDayLog().Skip(1).Sum(t => t.delta), game.purse.goldCoins);
+            Assert.False(game.time.isPaused);
         }
 
         [Fact]
@@ -77,31 +138,7 @@
             PlayerLoop.Run(40f);
             Assert.True(game.time.hours > 9 && game.time.InWorkTime() && !game.time.isPaused);
 
-            // the mill fire (a Hamlet story) ends the work day early with the day-ending popup
-            StartTests.Judge(game, true);
-            StartTests.Judge(game, true);
-            game.tutorials.Complete(Tutorials.Step.FirstNewSeason);
-            // With the instant weight, judging the current card makes MillFire the next active
-            // situation.
-            game.situations.AddSituation(new SituationID { type = ISituation.Type.Story, deckID = "Hamlet", id = "MillFire" }, SituationDealer.instantSituationWeight);
-            StartTests.Judge(game, true);
-            Assert.Equal("MillFire", game.situationHandler.GetActive().GetID());
-            // Forgiving the mill fire opens the day-ending popup.
-            Command("key RightArrow");
-            PlayerLoop.Run(3f);
-            // The popup shows the mill_fire string, and the clock stops, paused, at the end of
-            // work.
-            Assert.Equal(game.strings.GetString("mill_fire"), TextOf("DayEndingPopup(Clone)/Content"));
-            Assert.True(game.time.IsAtEndOfWork() && game.time.isPaused);
-            Tap("ContinueBtn", 2f);
-            Assert.Null(Find("DayEndingPopup(Clone)"));
-            // Remaining cards are forgiven, at most 20, until the evening view opens.
-            for (int i = 0; i < 20 && Find("DayEndView(Clone)") == null; i++)
-            {
-                Command("key RightArrow");
-                PlayerLoop.Run(3f);
-            }
-            Assert.NotNull(Find("DayEndView(Clone)"));
+            WorkUntilEvening(game);
 
             Tap("LedgerBtn");
             // The ledger's closing amount matches the purse.
@@ -126,6 +163,7 @@
             Assert.True(game.family.members[0].hasAllowance);
             Assert.False(son.hasAllowance);
             Tap("CloseBtn");
+            Assert.Null(Find("FamilyView(Clone)"));
 
             // Each evening screen opens from its button and closes from its own button; the Tavern
             // closes through ExitBtn.
@@ -138,20 +176,37 @@
             }
             Assert.NotNull(Find("TavernBtn"));
 
-            // Gold before sleeping, checked against the night's log below.
-            int gold = game.purse.goldCoins;
-            Tap("SleepBtn", 1f);
-            Assert.NotNull(Find("NightPassingTransition(Clone)"));
-            // Ten seconds let the night transition finish and day 2 start.
-            PlayerLoop.Run(10f);
-            Assert.Null(Find("DayEndView(Clone)"));
-            Assert.Equal(2, game.time.day);
-            var log = game.purse.GetLastDayLog();
-            Assert.Contains(log, t => t.description == "Family upkeep" && t.delta == -upkeep);
-            // Every log entry after the first is added to the gold before sleep. For example, 30
-            // gold with later entries of -12 and +4 must leave 22.
-            Assert.Equal(gold + log.Skip(1).Sum(t => t.delta), game.purse.goldCoins);
-            Assert.False(game.time.isPaused);
+            SleepIntoDayTwo(game);
+            Assert.Contains(game.purse.GetLastDayLog(), t => t.description == "Family upkeep" && t.delta == -upkeep);
+        }
+
+        [Fact]
+        public void AWithheldAllowanceOutlastsTheFamilyViewAndTheNightChargesNoUpkeep()
+        {
+            var game = GameStart.Run();
+            WorkUntilEvening(game);
+
+            Tap("FamilyBtn");
+            int upkeep = game.family.ComputeUpkeep();
+            Assert.True(upkeep > 0);
+            Tap("Allowance");
+            Assert.Equal("0", TextOf("FamilyView(Clone)/Upkeep/Cost"));
+            Tap("CloseBtn");
+            Assert.Null(Find("FamilyView(Clone)"));
+            Assert.Equal(0, game.family.ComputeUpkeep());
+
+            // The reopened view still shows the choice, and can take it back and make it again.
+            Tap("FamilyBtn");
+            Assert.Equal("0", TextOf("FamilyView(Clone)/Upkeep/Cost"));
+            Tap("Allowance");
+            Assert.Equal("-" + upkeep, TextOf("FamilyView(Clone)/Upkeep/Cost"));
+            Tap("Allowance");
+            Assert.Equal("0", TextOf("FamilyView(Clone)/Upkeep/Cost"));
+            Tap("CloseBtn");
+
+            SleepIntoDayTwo(game);
+            // The log may hold an upkeep entry of 0 or none at all; either way nothing is charged.
+            Assert.Equal(0, game.purse.GetLastDayLog().Where(t => t.description == "Family upkeep").Sum(t => t.delta));
         }
 
         [Fact]
@@ -160,11 +215,7 @@
             // Without the mill fire, the work day is not cut short while the pool is emptied.
             var game = GameStart.RunWithoutTheMillFire();
             // Alternates sides, at most 60 cards, until the season's stats screen opens.
-            for (int i = 0; i < 60 && Find("SeasonStats(Clone)") == null; i++)
-            {
-                Command(i % 2 == 0 ? "key RightArrow" : "key LeftArrow");
-                PlayerLoop.Run(3f);
-            }
+            PlayUntilOpen("SeasonStats(Clone)", 60, i => i % 2 == 0 ? "RightArrow" : "LeftArrow");
             Assert.True(game.decks.confessions.IsCompleted());
             Assert.Equal(game.seasonStats.peopleConfessed.ToString(), TextOf("SeasonStats(Clone)/Confessed/Number"));
             int gold = game.purse.goldCoins, debtDays = game.purse.consecutiveDebtDays;
@@ -185,11 +236,7 @@
             // the tutorial's quest unlocks the Tavern, a growth deck: the parish grows at once.
             Assert.False(game.decks.GetDeck("Tavern").isInUse);
             // Keeps forgiving until the growth screen appears.
-            for (int i = 0; i < 20 && Find("ParishGrowth(Clone)") == null; i++)
-            {
-                Command("key RightArrow");
-                PlayerLoop.Run(3f);
-            }
+            PlayUntilOpen("ParishGrowth(Clone)", 20, _ => "RightArrow");
             Assert.True(game.decks.GetDeck("Tavern").isInUse);
             Assert.Equal(game.decks.GetDeck("Tavern").unlockMessage, TextOf("ParishGrowth(Clone)/UpgradeText"));
             // Three NextBtn taps pass the screens into season 2.
@@ -201,12 +248,9 @@
             Assert.Equal("HouseSkin(Clone)", game.confessionary.skinParent.GetChild(0).name);
             // the apothecary's offer (raised to come next) completes the Church's quest: the parish grows into a church
             game.situations.AddSituation(new SituationID { type = ISituation.Type.Story, deckID = "Chloroform", id = "Salesman" }, SituationDealer.instantSituationWeight);
-            for (int i = 0; i < 10 && Find("ParishGrowth(Clone)") == null; i++)
-            {
-                // Scripted situations get the left arrow; every other card is forgiven.
-                Command(game.situationHandler.GetActive() is ScriptedSituation ? "key LeftArrow" : "key RightArrow"); // the jester is sent away
-                PlayerLoop.Run(3f);
-            }
+            // Scripted situations get the left arrow (the jester is sent away); every other card is
+            // forgiven.
+            PlayUntilOpen("ParishGrowth(Clone)", 10, _ => game.situationHandler.GetActive() is ScriptedSituation ? "LeftArrow" : "RightArrow");
             Assert.True(game.decks.GetDeck("Church").isInUse);
             // Two more seconds before the skin check, so the church skin has replaced the house
             // one.
